The rule for accepting a pending cell (duplicate first, then cap, then captured) is written twice: once for fire and fuse, where a bare number picks the counters, and again for block evolution. Clear then pairs each set with its drop counter by hand. A change to the rule has to be made in several spots, and a mismatched pair would quietly corrupt the reported statistics. Please have the rule and its bookkeeping live in one place for all three kinds. Every public member, return value, cap and counter result must stay exactly as it is today.

The three pending sets m_fire, m_fuse and m_evolution are plain hash sets, while the numbers that describe them are separate auto-properties such as FireCellCaptured, FuseCellDuplicates and EvolutionCellsDropped. Nothing ties a set to its counters. The link exists only in the statements that happen to update both, and those statements are spread over AddPending, RescueEvolution and Clear.

AddPending shows the strain most clearly. It takes the set, the cell, a ref to a window count and an int kind, where 1 means fire and 2 means fuse. Inside, the same choice between fire and fuse is made three times: for a duplicate, for a drop and for a capture. The set and the kind are two arguments that must agree, and the compiler cannot check that. Passing m_fuse with kind 1 would compile and would credit fuse cells to fire.

RescueEvolution carries the same rule written out again in its loop. It tests Contains, counts a duplicate and continues; tests the count against PendingCap, counts a drop and continues; and otherwise adds the cell and counts a capture. The decisions and their order match AddPending. Only the counters and the local rescued differ. If someone adjusts the cap or the order in one copy, the other silently keeps the old behaviour.

Clear is the third spot where the pairing is maintained by hand. It sums four counts, adds three of them to three drop counters and then empties four sets. Each of the three kinds therefore appears on three separate lines, and a missing line would give a wrong statistic or leave stale cells behind.

The natural unit is a pending set that owns its counters. I introduce a private nested class, PendingCells, with Captured, Duplicates and Dropped, a Capture method that holds the acceptance rule and a DropAll method that counts and empties. With that, the kind number has no reason to exist, because the object receiving the cell is itself the choice of counters.

I considered adding a third kind to AddPending so that evolution could use it. That removes the second copy of the rule, but it turns each two-way choice into a three-way one and leaves the mismatch risk in place. It would also need a window count for evolution, which has no window. Passing the counters by ref is no better, since properties cannot be passed by ref, and the parameter list would grow to five or six entries that still have to match.

PendingCells derives from HashSet rather than wrapping one. The fields are used as sets elsewhere, most likely in the merge that Collect performs, and a derived type can go anywhere a HashSet is accepted without changing that code. The cost is that the inherited Add remains reachable and bypasses the counters. I accept that because the type is private and its callers all sit in this one class, and I give the counting method the distinct name Capture so that the two are not confused at a call site.

The rescued set stays a plain hash set. Clear includes its size in the returned total but has no drop counter for it, and the comment there says so explicitly. Making it a PendingCells would produce figures that nobody exposes and would suggest a bookkeeping rule that rescued cells do not follow.

The window counts also stay where they are. Capture returns true only for a newly added cell, so the fire and fuse methods increment m_fireWindowCaptured or m_fuseWindowCaptured on that result, and RescueEvolution increments rescued on the same result. That keeps window state out of a type that evolution also uses. The candidate methods still handle an unchanged value first, counting it as skipped and returning before anything reaches the pending set.

Take a fire set that starts empty and a cell (1, 2, 3) passed to NoteFireChange twice. Under the present lines the first call adds it, raising the window count and FireCellCaptured by 1, and the second raises FireCellDuplicates by 1 and returns. Under the new lines the first Capture adds the cell, raises Captured by 1 and returns true, so the window count rises by 1; the second raises Duplicates by 1 and returns false, so the window count stays put. FireCellCaptured and FireCellDuplicates read those two values, giving the same 1 and 1.

For Clear, suppose 3 rescued, 2 fire, 1 fuse and 4 evolution cells are pending. Today the total is 10, the three drop counters grow by 2, 1 and 4, and all four sets end up empty. With DropAll, each kind takes its count before emptying itself, adds it to Dropped and returns it, so the sum is again 3 + 2 + 1 + 4 = 10 with the same growth per counter. The rescued count is read before m_rescued is cleared, which matters because the total is now computed in the same expression that empties the other sets.

The edge that deserves care is the cap. PendingCap is 65536, and both present copies check for a duplicate before they compare the count. When the set is full, a cell already in it is a duplicate and a cell not in it is a drop. Capture keeps that order and the same >= comparison, so the set never exceeds 65536 cells. Swapping the two checks would turn repeats into drops at the cap, so the comment explaining the order moves along with the rule.

Outside this class the names have to hold. The terrain subsystem reads FireCellCaptured, FireCellDuplicates, FireCellsDropped and the evolution counters, and it keeps the value that Clear returns. All nine affected counters therefore remain public long properties with the same names and simply forward to the owning set. Their setters were private already, so no outside code could have been assigning them. One thing to check is that the merge empties a set through the ordinary Clear and not DropAll, since cells handed out for sending are not drops.

A test should pin the counters per kind, because that is where a slip would show. It should note a repeated cell for fire and for fuse and confirm that only the matching kind's figures move, then feed evolution the sequence A, A, B and expect a return of 2 with 2 captured and 1 duplicate. It should also fill one set to 65536, offer one known and one new cell, and expect one duplicate and one drop. Finally, it should call Clear twice in a row and expect the second call to return 0 and leave the drop counters alone.

@@ -31,9 +31,9 @@
     public const int PendingCap = 65536;
 
     private readonly HashSet<global::Engine.Point3> m_rescued = new();
-    private readonly HashSet<global::Engine.Point3> m_fire = new();
-    private readonly HashSet<global::Engine.Point3> m_fuse = new();
-    private readonly HashSet<global::Engine.Point3> m_evolution = new();
+    private readonly PendingCells m_fire = new();
+    private readonly PendingCells m_fuse = new();
+    private readonly PendingCells m_evolution = new();
     /// <summary>
     /// Maps each cell to its data-only flag for the open fluid window. m_fluidOrder holds the same
     /// cells in the order they were first noted, because the dictionary does not keep that order.
@@ -66,21 +66,21 @@
     /// <summary>Rescue 新接住的格子总数。</summary>
     public long Rescued { get; private set; }
 
-    public long FireCellCaptured { get; private set; }
+    public long FireCellCaptured => m_fire.Captured;
     public long FireCellSkipped { get; private set; }
-    public long FireCellDuplicates { get; private set; }
+    public long FireCellDuplicates => m_fire.Duplicates;
     public long FireCandidateCells { get; private set; }
     public long FireCandidateCapHits { get; private set; }
     public long FireCaptureWindows { get; private set; }
-    public long FireCellsDropped { get; private set; }
-
-    public long FuseCellCaptured { get; private set; }
+    public long FireCellsDropped => m_fire.Dropped;
+
+    public long FuseCellCaptured => m_fuse.Captured;
     public long FuseCellSkipped { get; private set; }
-    public long FuseCellDuplicates { get; private set; }
+    public long FuseCellDuplicates => m_fuse.Duplicates;
     public long FuseCandidateCells { get; private set; }
     public long FuseCandidateCapHits { get; private set; }
     public long FuseCaptureWindows { get; private set; }
-    public long FuseCellsDropped { get; private set; }
+    public long FuseCellsDropped => m_fuse.Dropped;
 
     public long FluidDataBroadcasts { get; private set; }
     public long FluidDataSkipped { get; private set; }
@@ -91,10 +91,10 @@
     public long FluidCellsMerged { get; private set; }
     public long FluidCellsDropped { get; private set; }
 
-    public long EvolutionCellCaptured { get; private set; }
-    public long EvolutionCellDuplicates { get; private set; }
+    public long EvolutionCellCaptured => m_evolution.Captured;
+    public long EvolutionCellDuplicates => m_evolution.Duplicates;
     public long EvolutionRescueCalls { get; private set; }
-    public long EvolutionCellsDropped { get; private set; }
+    public long EvolutionCellsDropped => m_evolution.Dropped;
 
     /// <summary>
     /// 把接住的格（rescued、火、引信、演化）和本帧的变更格合并进 output，每格一次；
@@ -143,14 +143,8 @@
     {
         // Rescued cells are part of the returned total. Only fire, fuse and evolution drops go
         // into per-kind counters.
-        var dropped = m_rescued.Count + m_fire.Count + m_fuse.Count + m_evolution.Count;
-        FireCellsDropped += m_fire.Count;
-        FuseCellsDropped += m_fuse.Count;
-        EvolutionCellsDropped += m_evolution.Count;
+        var dropped = m_rescued.Count + m_fire.DropAll() + m_fuse.DropAll() + m_evolution.DropAll();
         m_rescued.Clear();
-        m_fire.Clear();
-        m_fuse.Clear();
-        m_evolution.Clear();
         return dropped;
     }
 
@@ -178,23 +172,7 @@
         if (pending == null) return 0;
         var rescued = 0;
         foreach (var cell in pending)
-        {
-            // The duplicate test runs before the cap test, so a repeated cell at the cap counts as
-            // a duplicate, not a drop.
-            if (m_evolution.Contains(cell))
-            {
-                EvolutionCellDuplicates++;
-                continue;
-            }
-            if (m_evolution.Count >= PendingCap)
-            {
-                EvolutionCellsDropped++;
-                continue;
-            }
-            m_evolution.Add(cell);
-            EvolutionCellCaptured++;
-            rescued++;
-        }
+            if (m_evolution.Capture(cell)) rescued++;
         return rescued;
     }
 
@@ -299,7 +277,7 @@
     {
         // There is no window check here. The cell goes into the pending fire set and stays there
         // until Collect or Clear.
-        AddPending(m_fire, cell, ref m_fireWindowCaptured, 1);
+        if (m_fire.Capture(cell)) m_fireWindowCaptured++;
     }
 
     public void NoteFireCandidate(global::Engine.Point3 cell, int before, int after)
@@ -311,7 +289,7 @@
             FireCellSkipped++;
             return;
         }
-        AddPending(m_fire, cell, ref m_fireWindowCaptured, 1);
+        if (m_fire.Capture(cell)) m_fireWindowCaptured++;
     }
 
     /// <summary>关闭火窗口；返回本窗口新捕获的格数（格子留在待下发里由 Collect 交出）。</summary>
@@ -339,8 +317,8 @@
 
     public void NoteFuseChange(global::Engine.Point3 cell, bool dataOnly)
     {
-        // Uses the same pending path as fire; kind 2 routes the counts to the fuse counters.
-        AddPending(m_fuse, cell, ref m_fuseWindowCaptured, 2);
+        // Uses the same pending path as fire; m_fuse keeps its own counters.
+        if (m_fuse.Capture(cell)) m_fuseWindowCaptured++;
     }
 
     public void NoteFuseCandidate(global::Engine.Point3 cell, int before, int after)
@@ -351,7 +329,7 @@
             FuseCellSkipped++;
             return;
         }
-        AddPending(m_fuse, cell, ref m_fuseWindowCaptured, 2);
+        if (m_fuse.Capture(cell)) m_fuseWindowCaptured++;
     }
 
     public int EndFuseWindow()
@@ -366,23 +344,40 @@
         if (skippedKeys > 0) FuseCandidateCapHits += skippedKeys;
     }
 
-    /// <summary>kind 1 = 火，2 = 引信：重复、捕获、丢弃记入对应计数。</summary>
-    private void AddPending(HashSet<global::Engine.Point3> pending, global::Engine.Point3 cell, ref int windowCaptured, int kind)
-    {
-        // Duplicates are checked before the cap, so a cell already pending never counts as
-        // dropped. windowCaptured grows only for cells that are newly added.
-        if (pending.Contains(cell))
-        {
-            if (kind == 1) FireCellDuplicates++; else FuseCellDuplicates++;
-            return;
-        }
-        if (pending.Count >= PendingCap)
-        {
-            if (kind == 1) FireCellsDropped++; else FuseCellsDropped++;
-            return;
-        }
-        pending.Add(cell);
-        windowCaptured++;
-        if (kind == 1) FireCellCaptured++; else FuseCellCaptured++;
+    /// <summary>一类待下发的格子（火、引信或演化），自带捕获、重复、丢弃计数。</summary>
+    private sealed class PendingCells : HashSet<global::Engine.Point3>
+    {
+        public long Captured { get; private set; }
+        public long Duplicates { get; private set; }
+        public long Dropped { get; private set; }
+
+        /// <summary>接住一格并记入对应计数；仅当该格是新接住的才返回 true。</summary>
+        public bool Capture(global::Engine.Point3 cell)
+        {
+            // Duplicates are checked before the cap, so a cell already pending never counts as
+            // dropped.
+            if (Contains(cell))
+            {
+                Duplicates++;
+                return false;
+            }
+            if (Count >= PendingCap)
+            {
+                Dropped++;
+                return false;
+            }
+            Add(cell);
+            Captured++;
+            return true;
+        }
+
+        /// <summary>丢弃全部格子并记入丢弃计数；返回丢弃的格数。</summary>
+        public int DropAll()
+        {
+            var dropped = Count;
+            Dropped += dropped;
+            Clear();
+            return dropped;
+        }
     }
 }
